The firefly game's catch handling is unreliable. A tap is matched to a firefly by name, so when fireflies share a name the wrong one can fly away. An escaping firefly keeps its collider and can block a tap on a live firefly behind it. Fireflies that have left the screen stay active, and their follow points are never cleaned up. Only one firefly can leave the list per frame, and the others stutter when that happens. Quick catches also speed up the background fade. The tapped firefly should be the one caught, and every caught firefly should leave cleanly.

Today a single `Update` does all the firefly work. It walks `list_FireFly` with a foreach and steers and moves each firefly toward its follow point. When a firefly arrives, a live one gets a new random point. A caught one (`dead == true`) is moved once more, checked again, and removed from the list, and then the loop breaks. Below that, a tap is handled by one `Physics2D.Raycast` with a zero direction. It looks for a collider whose name contains "Firefly", and then takes the first live entry whose `fireFlyName` equals that collider's name.

The name match is the weakest part. `Awake` builds the list from `Helpers.FindAll("Firefly")`, so the scene's fireflies are probably several objects with the same or similar names. Say two fireflies are both called "Firefly" and the player taps the second one. The inner foreach stops at the first live entry with that name, which is list[0]. The firefly the player did not touch flies off, and the one under the finger keeps wandering. With distinct names such as "Firefly_1" and "Firefly_2" the match happens to work, but nothing in the code makes names unique.

The single raycast causes a second problem. When a firefly is caught, only its `dead` flag and speed change. Its collider stays enabled while it crosses the screen at three times its speed. If it passes over a live firefly when the player taps, `Physics2D.Raycast` can return the escaping one. The inner loop then rejects it for being dead, and the tap is lost even though a live firefly was under it.

The removal path is awkward too. Removing inside a foreach forces the `break`, as the comment says. So at most one caught firefly leaves per frame, and every firefly after it in the list misses its move and turn for that frame, which shows as a small stutter. After removal the firefly's GameObject is still active somewhere past the screen edge, and its follow point object stays under `FollowPoints` for the rest of the scene.

The last catch-side problem is the background. Each catch starts its own `ChangeColorBG` coroutine. Each one adds 8 to the shared `targetColor_a` and then moves the same alpha toward it at 6 units per second. Take two catches half a second apart. The target goes from 80 to 96, and while both coroutines run the alpha rises at 12 units per second, so the fade speeds up with the player's tapping. The summary's "about 1.3 s" for one catch is true only when catches do not overlap.

I want one clear model of a firefly's life instead of a bool plus list membership. The private `Firefly` class gets a `FireflyState` of Flying, Escaping or Gone in place of `dead`, and an `IsCatchable` property that is true only while Flying. It also holds the firefly's `Collider2D`, found in `Awake` with `GetComponentInChildren` so a collider on a child object is found too. Both the class and the enum are private, so nothing outside the scene script depends on `dead`. `RunHelper` changes its check from `!fireFly.dead` to `IsCatchable` with the same meaning.

I split `Update` into short private steps: `UpdateFireflies` for movement and cleanup, `MoveFirefly` for the steering, `FindTappedFirefly`, `CatchFirefly` and `RemoveFirefly`. `Update` then just advances the fireflies and, when `gameGoing` is set and the mouse goes down, catches whatever `FindTappedFirefly` returns. The steering math in `MoveFirefly` stays as it is: LookRotation, zeroed x and y, a Slerp at `Time.deltaTime * 8`, and MoveTowards at the firefly's speed. I keep its comment about the 2D spin.

For cleanup I iterate the list backwards with an index instead of a foreach. Then any number of escaped fireflies can be removed with `RemoveAt` in the same frame, and every other firefly still moves that frame. When an escaping firefly comes within 0.05 of its point, `RemoveFirefly` marks it Gone, deactivates its GameObject and destroys its follow point before it leaves the list. The old code did a second MoveTowards and a second distance check before removal. That extra step only mattered off-screen, so I drop it: arriving within 0.05 is enough. For live fireflies the arrival rule and the new random point stay exactly as they are.

For taps I use `Physics2D.RaycastAll` at the same point with `Vector2.zero`. I look through every hit for a collider whose transform `IsChildOf` a catchable firefly's transform, and `IsChildOf` is also true for the object itself. Matching by reference makes names irrelevant, and checking every hit means a collider on top cannot shadow a live firefly under it. I considered keeping the single raycast and only disabling colliders on catch. That fixes the shadowing but not the name problem, and looping over all hits costs almost nothing with a handful of fireflies.

`CatchFirefly` keeps the old catch response: triple speed, decrement `countFireFly`, send the follow point off-screen, spawn `effect` destroyed after 3 s, brighten the background, and point the helper at the next live firefly. It also sets the state to Escaping and disables the collider, so nothing else can hit the firefly while it leaves. The off-screen point moves into `GenerateEscapePointPosition` unchanged: a random on-screen point pushed 20 units from the origin on both axes, so (3,-2) still becomes (23,-22). It keeps its comment. `countFireFly` still drops at the moment of the catch, so `Process` ends the game at the same time as before.

For the background I keep one coroutine. A new `BrightenBG` adds 8 to `targetColor_a` and starts `ChangeColorBG` only when no run is active, storing the handle in a `changeColorBG` field. `ChangeColorBG` no longer raises the target itself and clears the handle once the loop ends. No yield comes between the loop's exit and clearing the handle, so a catch cannot slip into that gap. A catch during a run just raises the target, and the same loop keeps going. With two catches half a second apart, the alpha now rises steadily at 6 units per second from 80 to 96, which takes about 2.7 s. I update the summary to say catches add up rather than running side by side. The comment on `targetColor_a` (80 + 8n) stays true.

There are a few edge cases. A tap on an escaping firefly finds nothing, because its collider is disabled and it is not catchable, so it does nothing, as before. A tap that hits two overlapping live fireflies catches whichever hit comes first, which is fine because either choice is one the player touched. If a firefly has no `Collider2D`, the field is null and the disable is skipped, but such a firefly could never be tapped anyway. `RemoveFirefly` only runs for Escaping entries, so a follow point is never destroyed while it is still being steered toward.

A level test should tap a firefly other than the first in the list and check that this firefly becomes Escaping while the first keeps Flying. It should check that a caught firefly ends up inactive with its follow point gone. It should catch two fireflies so that they arrive off-screen in the same frame and confirm both are removed. It should also check that two quick catches run only one background coroutine and end at an alpha target of 96. The existing level test should still reach the end of the scene, because the game still ends when `countFireFly` reaches 0.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Caught fireflies stay in this list until they reach their off-screen point, so its count can
-    /// differ from countFireFly.
+    /// differ from countFireFly. On arrival they are hidden, their follow point is destroyed and
+    /// they leave the list.
     /// </summary>
     private List<Firefly> list_FireFly = new List<Firefly>();
 
@@ -36,6 +37,12 @@
     /// Example: 5 catches give 120, an alpha of about 0.47.
     /// </summary>
     private float targetColor_a = 80;
+
+    /// <summary>
+    /// The running background fade, if any. Only one runs at a time so catches add up instead of
+    /// speeding the fade up.
+    /// </summary>
+    private Coroutine changeColorBG;
 
     public override void Awake()
     {
@@ -53,7 +60,8 @@
             fireFly.followPoint.name = fireFly.firefly.name + "_followPoint";
             fireFly.followPoint.transform.parent = FollowPoints.transform;
             fireFly.followPoint.transform.position = GenerateRanfomFollowPointPosition();
-            fireFly.dead = false;
+            fireFly.state = FireflyState.Flying;
+            fireFly.flyCollider = goFly.GetComponentInChildren<Collider2D>();
             fireFly.speed = UnityEngine.Random.RandomRange(2.0f, 4.0f);
             fireFly.fireFlyName = goFly.name;
             list_FireFly.Add(fireFly);
@@ -62,6 +70,13 @@
 
     }
 
+    private enum FireflyState
+    {
+        Flying,
+        Escaping,
+        Gone
+    }
+
     private class Firefly
     {
         public string fireFlyName;
@@ -70,93 +85,121 @@
 
         public GameObject followPoint;
 
-        public bool dead;
+        public Collider2D flyCollider;
+
+        public FireflyState state;
 
         public float speed;
+
+        public bool IsCatchable
+        {
+            get { return state == FireflyState.Flying; }
+        }
     }
 
     public override void Update()
     {
+        UpdateFireflies();
+        if (gameGoing && Input.GetMouseButtonDown(0))
+        {
+            Firefly fireFly = FindTappedFirefly(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            if (fireFly != null)
+            {
+                CatchFirefly(fireFly);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves every firefly. Within 0.05 of its point, a flying firefly gets a new random point and
+    /// an escaping one is hidden and dropped from the list.
+    /// </summary>
+    private void UpdateFireflies()
+    {
+        // Walking the list backwards lets any number of fireflies leave it in the same frame, and
+        // every other firefly still moves that frame.
+        for (int i = list_FireFly.Count - 1; i >= 0; i--)
+        {
+            Firefly fireFly = list_FireFly[i];
+            MoveFirefly(fireFly);
+            if (Vector2.Distance(fireFly.firefly.transform.position, fireFly.followPoint.transform.position) >= 0.05f)
+            {
+                continue;
+            }
+            if (fireFly.state == FireflyState.Flying)
+            {
+                fireFly.followPoint.transform.position = GenerateRanfomFollowPointPosition();
+            }
+            else if (fireFly.state == FireflyState.Escaping)
+            {
+                RemoveFirefly(fireFly);
+                list_FireFly.RemoveAt(i);
+            }
+        }
+    }
+
+    private void MoveFirefly(Firefly fireFly)
+    {
+        Transform flyTransform = fireFly.firefly.transform;
+        Vector3 target = fireFly.followPoint.transform.position;
+        Quaternion lookRotation = Quaternion.LookRotation(flyTransform.position - target, Vector3.forward);
+        // Zeroing x and y keeps only the turn about z, so the sprite spins in the 2D plane.
+        lookRotation.x = 0;
+        lookRotation.y = 0;
+        flyTransform.rotation = Quaternion.Slerp(flyTransform.rotation, lookRotation, Time.deltaTime * 8);
+        flyTransform.position = Vector3.MoveTowards(flyTransform.position, target, Time.deltaTime * fireFly.speed);
+    }
+
+    /// <summary>
+    /// Returns the catchable firefly under the tapped point, or null. Every collider under the
+    /// point is checked and matched by object, not by name, so fireflies may share a name and an
+    /// escaping firefly cannot hide a live one behind it.
+    /// </summary>
+    private Firefly FindTappedFirefly(Vector2 worldPoint)
+    {
+        // A raycast with zero direction only hits the colliders under the tapped point.
+        foreach (RaycastHit2D hit2D in Physics2D.RaycastAll(worldPoint, Vector2.zero))
+        {
+            foreach (Firefly fireFly in list_FireFly)
+            {
+                if (fireFly.IsCatchable && hit2D.collider.transform.IsChildOf(fireFly.firefly.transform))
+                {
+                    return fireFly;
+                }
+            }
+        }
+        return null;
+    }
+
+    private void CatchFirefly(Firefly fireFly)
+    {
+        fireFly.speed *= 3.0f;
+        fireFly.state = FireflyState.Escaping;
+        // An escaping firefly takes no more taps.
+        if (fireFly.flyCollider)
+        {
+            fireFly.flyCollider.enabled = false;
+        }
+        countFireFly--;
+        fireFly.followPoint.transform.position = GenerateEscapePointPosition();
+        Destroy(Instantiate(effect, fireFly.firefly.transform.position, Quaternion.identity), 3.0f);
+        BrightenBG();
+        // The helper moves to the next live firefly, if there is one.
+        RunHelper();
+    }
+
+    private void RemoveFirefly(Firefly fireFly)
+    {
+        fireFly.state = FireflyState.Gone;
+        fireFly.firefly.SetActive(false);
+        Destroy(fireFly.followPoint);
+    }
+
+    private void RunHelper()
+    {
         foreach (Firefly fireFly in list_FireFly)
         {
-            Quaternion lookRotation = Quaternion.LookRotation(fireFly.firefly.transform.position - fireFly.followPoint.transform.position, Vector3.forward);
-            // Zeroing x and y keeps only the turn about z, so the sprite spins in the 2D plane.
-            lookRotation.x = 0;
-            lookRotation.y = 0;
-            fireFly.firefly.transform.rotation = Quaternion.Slerp(fireFly.firefly.transform.rotation, lookRotation, Time.deltaTime * 8);
-            fireFly.firefly.transform.position = Vector3.MoveTowards(fireFly.firefly.transform.position, fireFly.followPoint.transform.position, Time.deltaTime * fireFly.speed);
-            // Within 0.05 of its point, a live firefly gets a new random point. A caught one is
-            // dropped from the list once it arrives.
-            if (Vector2.Distance(fireFly.firefly.transform.position, fireFly.followPoint.transform.position) < 0.05f)
-            {
-                if (!fireFly.dead)
-                {
-                    fireFly.followPoint.transform.position = GenerateRanfomFollowPointPosition();
-                }
-                else
-                {
-                    fireFly.firefly.transform.position = Vector3.MoveTowards(fireFly.firefly.transform.position, fireFly.followPoint.transform.position, Time.deltaTime * fireFly.speed);
-                    if (Vector2.Distance(fireFly.firefly.transform.position, fireFly.followPoint.transform.position) < 0.05f)
-                    {
-                        list_FireFly.Remove(fireFly);
-                        // Removing from the list ends the foreach enumeration, so the loop must
-                        // stop here. At most one firefly is removed per frame.
-                        break;
-                    }
-                }
-            }
-        }
-        if (gameGoing && Input.GetMouseButtonDown(0))
-        {
-            // A raycast with zero direction only hits the collider under the tapped point.
-            RaycastHit2D hit2D = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (hit2D.collider != null && hit2D.collider.name.Contains("Firefly"))
-            {
-                foreach (Firefly fireFly in list_FireFly)
-                {
-                    // The first live firefly whose name equals the collider's name is the one
-                    // caught.
-                    if (fireFly.fireFlyName == hit2D.collider.name && !fireFly.dead)
-                    {
-                        fireFly.speed *= 3.0f;
-                        fireFly.dead = true;
-                        countFireFly--;
-                        // The random point is pushed 20 units away from the world origin on both
-                        // axes. Example: (3,-2) becomes (23,-22).
-                        Vector2 pos = GenerateRanfomFollowPointPosition();
-                        if (pos.x > 0)
-                        {
-                            pos = new Vector2(pos.x + 20, pos.y);
-                        }
-                        else
-                        {
-                            pos = new Vector2(pos.x - 20, pos.y);
-                        }
-                        if (pos.y > 0)
-                        {
-                            pos = new Vector2(pos.x, pos.y + 20);
-                        }
-                        else
-                        {
-                            pos = new Vector2(pos.x, pos.y - 20);
-                        }
-                        fireFly.followPoint.transform.position = new Vector2(pos.x, pos.y);
-                        Destroy(Instantiate(effect, fireFly.firefly.transform.position, Quaternion.identity), 3.0f);
-                        StartCoroutine(ChangeColorBG());
-                        // The helper moves to the next live firefly, if there is one.
-                        RunHelper();
-                        break;
-                    }
-                }
-            }
-        }
-    }
-
-    private void RunHelper()
-    {
-        foreach (Firefly fireFly in list_FireFly)
-        {
-            if (!fireFly.dead)
+            if (fireFly.IsCatchable)
             {
                 HelperStart(HelperType.Tap, fireFly.firefly.transform, fireFly.firefly.transform);
                 break;
@@ -237,8 +280,48 @@
     }
 
     /// <summary>
+    /// The random point is pushed 20 units away from the world origin on both axes. Example:
+    /// (3,-2) becomes (23,-22).
+    /// </summary>
+    private Vector2 GenerateEscapePointPosition()
+    {
+        Vector2 pos = GenerateRanfomFollowPointPosition();
+        if (pos.x > 0)
+        {
+            pos = new Vector2(pos.x + 20, pos.y);
+        }
+        else
+        {
+            pos = new Vector2(pos.x - 20, pos.y);
+        }
+        if (pos.y > 0)
+        {
+            pos = new Vector2(pos.x, pos.y + 20);
+        }
+        else
+        {
+            pos = new Vector2(pos.x, pos.y - 20);
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Raises the alpha target by 8 and starts the fade unless one is already running, in which
+    /// case that fade simply goes on to the new target.
+    /// </summary>
+    private void BrightenBG()
+    {
+        targetColor_a += 8;
+        if (changeColorBG == null)
+        {
+            changeColorBG = StartCoroutine(ChangeColorBG());
+        }
+    }
+
+    /// <summary>
     /// The alpha of bg1 moves toward the shared target at 6 units (out of 255) per second, so one
-    /// catch of 8 takes about 1.3 s. The loop ends when the integer parts match.
+    /// catch of 8 takes about 1.3 s and overlapping catches add up rather than speeding the fade.
+    /// The loop ends when the integer parts match.
     /// </summary>
     private IEnumerator ChangeColorBG()
     {
@@ -246,7 +329,6 @@
         {
             spriteBG = GameObject.Find("bg1").GetComponent<SpriteRenderer>();
         }
-        targetColor_a += 8;
         do
         {
             float curA = spriteBG.color.a * 255;
@@ -255,6 +337,7 @@
             yield return new WaitForFixedUpdate();
         }
         while((int)targetColor_a != (int)(spriteBG.color.a * 255));
+        changeColorBG = null;
     }
 
 }
